The untyped side of ContentTypeList copes badly with objects that are not content types. Asking whether such an object is in the list, where it is, or to remove it fails with InvalidCastException, although the honest answer is simply that it is not there. Adding, inserting or assigning one fails with the same exception, which says nothing about the argument at fault. Lookups should report "not found", removal should do nothing, and the writing members should raise ArgumentException naming the offending type. Wrappers, native objects, null and the read-only refusal must behave as they do today.

The members that take a plain object, namely Add, Contains, IndexOf, Insert, Remove and the setter of the explicit IList indexer, all hand their value to UnwrapHelper before they touch m_List. UnwrapHelper returns null for null and otherwise calls Unwrap. Unwrap returns a NativeContentType as it is and casts everything else to ContentType. That cast is the only thing standing between a foreign object and the backing list, and it answers with InvalidCastException whatever the caller was asking for.

For the three members that search, that is the wrong answer. Contains, IndexOf and Remove are questions about membership, or depend on one, and an object that is neither a wrapper nor a native cannot be an entry this class can hand out. Code that works against IList, such as a binding layer or a general collection helper, may reasonably ask about any object and expects false, -1 or no effect. The framework's own generic list behaves that way through its untyped interface.

For the three members that write, refusing is right but the exception is not. An InvalidCastException from a private helper reads like a bug inside the list, whereas the fault lies in the argument. ArgumentException is what IList users expect here, and it can carry both the parameter name and the type that was passed. So the two groups need different treatment: a quiet negative for searches, a clear refusal for stores.

Take a list that holds one native object. Today Contains("text/xml") reaches the cast with a string and throws InvalidCastException; afterwards it returns false. IndexOf(42) fails the same way today, with a boxed integer, and afterwards returns -1. Remove("text/xml") on a writable list throws today and afterwards returns with the list untouched, because the call never gets as far as m_List.Remove.

Add("text/xml") on the same writable list throws InvalidCastException today. Afterwards it throws ArgumentException whose text begins "Value of type System.String cannot be stored in a list of ContentType." and whose ParamName is "value". In both cases m_List.Add is never reached, since the unwrapping is evaluated as its argument first, so the count stays at one. Insert and the indexer setter have the same shape and get the same outcome.

The tempting shortcut is to let UnwrapHelper return null for anything it does not recognise. That would be worse than the exception. Null is a legitimate value here: UnwrapHelper passes it through, so the list can contain null entries. Contains with a string would then report true whenever a null entry existed, Remove with a string would delete that null entry, and Add with a string would silently store null. A foreign object has to be told apart from null before any unwrapping happens.

Catching InvalidCastException around each call is the other obvious route, and I do not want it either. It uses an exception for an ordinary negative answer, and in the searching members it would also swallow a cast failure raised by the backing list or by an Equals implementation on a stored item. Changing the exception inside Unwrap would not help, because the searching members would still throw. A plain type test up front is smaller and says what it means.

So I add CanHold, a static test next to Unwrap that accepts null, a ContentType or a NativeContentType, which are exactly the inputs UnwrapHelper already handles without a failed cast. The searching members consult it and leave early. The writing members go through UnwrapForStore, which throws when CanHold says no and otherwise delegates to UnwrapHelper. Keeping the message in one place means Add, Insert and the setter cannot drift apart, and leaving UnwrapHelper alone means any other code that relies on it is unaffected.

Order matters on a read-only list. Each mutating member checks readOnly first and throws NotSupportedException, and that must win over any judgement about the value. In Remove the type test therefore comes after the read-only check, so removing a string from a read-only list is still refused rather than quietly accepted. In Add, Insert and the setter the read-only check already precedes the unwrapping. For a bad index combined with a bad value, the value is still judged first, as it is now.

Null needs care in the new code as well. CanHold returns true for it, so the searches still look for a null entry and the writes still store one. It also means UnwrapForStore only calls GetType on a value known to be non-null, so building the message cannot itself fail. An instance of a class derived from ContentType passes the test too, just as it passes the cast today.

The one difference a caller could trip over is the exception type on writes: code that catches InvalidCastException around Add, Insert or the untyped setter would have to catch ArgumentException instead. I consider that acceptable, because it is the behaviour being asked for and the store was refused before as well. Code that passes wrappers, natives or null sees the same results. The comment on the indexer credits UnwrapHelper for accepting natives, so it has to be reworded along with the setter, and the other untyped members deserve a line stating their answer to foreign values.

Tests should pin both groups through the IList interface: false and -1 for a string and a boxed integer, and an unchanged count after removing a string. A list containing a null entry is the valuable case, since it proves that a foreign object is not mistaken for null. For writes, check ArgumentException, its ParamName and an unchanged count for Add, Insert and the setter. Finally, confirm that a read-only list still throws NotSupportedException for a foreign value, and that wrappers, natives and null are still found, stored and removed.

@@ -201,29 +201,45 @@
     #region IList Members
 
     /// <summary>
-    /// Returns the index that m_List.Add reports for the stored native object.
+    /// Returns the index that m_List.Add reports for the stored native object. A value that is
+    /// neither a ContentType nor a native object is refused with ArgumentException, and the list
+    /// is left unchanged.
     /// </summary>
     public int Add(object value) {
       if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      return m_List.Add(UnwrapHelper(value));
-    }
-
+      return m_List.Add(UnwrapForStore(value));
+    }
+
+    /// <summary>
+    /// An object of an unrelated type can never be an entry of this list, so the answer for it is
+    /// false rather than an exception.
+    /// </summary>
     public bool Contains(object value) {
+      if (!CanHold(value)) return false;
       return m_List.Contains(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// Returns -1 for an object of an unrelated type, the same as for a content type that is not in
+    /// the list.
+    /// </summary>
     public int IndexOf(object value) {
+      if (!CanHold(value)) return -1;
       return m_List.IndexOf(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// Refuses an object of an unrelated type with ArgumentException, as Add does.
+    /// </summary>
     public void Insert(int index, object value) {
       if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Insert(index, UnwrapHelper(value));
+      m_List.Insert(index, UnwrapForStore(value));
     }
 
     /// <summary>
     /// The getter returns a wrapper typed as object. The setter accepts either a wrapper or a
-    /// native object, because UnwrapHelper passes natives through unchanged.
+    /// native object, because UnwrapForStore passes natives through unchanged; an object of an
+    /// unrelated type is refused with ArgumentException and the old entry stays in place.
     /// </summary>
     object System.Collections.IList.this[int index] {
       get {
@@ -231,12 +247,17 @@
       }
       set {
         if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-        m_List[index] = UnwrapHelper(value);
-      }
-    }
-
+        m_List[index] = UnwrapForStore(value);
+      }
+    }
+
+    /// <summary>
+    /// Does nothing for an object of an unrelated type, since it cannot be in the list. The
+    /// read-only check comes first, so a read-only list refuses the call whatever the value is.
+    /// </summary>
     public void Remove(object value) {
       if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+      if (!CanHold(value)) return;
       m_List.Remove(UnwrapHelper(value));
     }
 
@@ -269,10 +290,30 @@
     }
 
     /// <summary>
+    /// Tells whether o is something this list can hold: a wrapper, a native object or null. Any
+    /// other object would make the cast in Unwrap fail.
+    /// </summary>
+    private static bool CanHold(object o) {
+      return (o == null) || (o is ContentType) || (o is NativeContentType);
+    }
+
+    /// <summary>
     /// Null entries stay null instead of being wrapped.
     /// </summary>
     private object WrapHelper(object o) {
       return (o == null) ? null : Wrap(o);
+    }
+
+    /// <summary>
+    /// Unwraps a value that an untyped member is about to store. An object the list cannot hold is
+    /// reported as a bad argument, with its type in the message, before m_List is touched.
+    /// </summary>
+    private object UnwrapForStore(object value) {
+      if (!CanHold(value)) {
+        throw new System.ArgumentException("Value of type " + value.GetType().FullName +
+          " cannot be stored in a list of ContentType.", "value");
+      }
+      return UnwrapHelper(value);
     }
 
     private object UnwrapHelper(object o) {
